When the PRISATRO accepts the password but then gives no firmware or module reply in time, the window still reports it as connected. The version is then blank and the module model is unknown. Such a silent read should count as a failed connection.

After the password check passes, conectarPrisatro sends "config print versao" and "AT+GMM" in one list. It keeps the first line of each packet, and conectada is taken only from conexao.portaAberta(). getReceivedStr(0) gives "" when no line arrives within the packet's limit, and a silent device does not close the port. So conectada becomes true even when both replies are empty. modeloModulo stays "", so isTelitModule, isQuectelModule and isQuectel_UC200_Module are all false. The panel that branches on the module type therefore matches none of its cases. Versao_PRISATRO4100_Conectada is set from pegaLabelFirmware(""), the info line turns green, and verificarEstadoPrisatro then reports a connection whose module nobody knows.

The initialization reply already has the same kind of guard: an empty inicializacao reports FALHA_DE_COMUNICACAO_TENTE_NOVAMENTE and returns with conectada still false. I apply the same rule to these two replies, using the same message and the same early return, and check the raw lines before anything is stored. That way a failed attempt does not write the version field, which matches its comment that it stays "" until a firmware reply is read. Checking the result of pegaLabelFirmware instead would depend on what that helper returns for an empty line, which I would rather not rely on.

I check the two replies separately, so one missing reply is enough to fail. Without the version the status panel shows nothing useful, and without the module the module tests are all false. As with the earlier early returns, modeloModulo and the version keep any values from a previous successful connection. conectada is false, though, so the next verificarEstadoPrisatro call tries again and warns if that attempt also fails. Callers will notice this: verificarEstadoPrisatro now returns false and shows its warning in this case, where it used to return true. The method summary needs to say that an empty read counts as a failed step.

Example: the password is accepted, the firmware line arrives, and AT+GMM gets no answer within 2 seconds. Today the info line is green, conectada is true and modeloModulo is "". With the guard, the info line shows the communication failure in red and conectada stays false. When both replies arrive, the result is the same as today. A test should pin down that case and also the case with an empty firmware reply.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Opens the port, asks the password and has the PRISATRO check it, then reads the firmware
-        /// version and the GSM module. Any failing step leaves the PRISATRO disconnected.
+        /// version and the GSM module. Any failing step, including either of those two reads
+        /// coming back empty, leaves the PRISATRO disconnected.
         /// </summary>
         private void conectarPrisatro()
         {
@@ -273,8 +274,18 @@
                 transf.addPacket("AT+GMM", 2);
                 conexao.readDataByList(transf);
             });
-            Versao_PRISATRO4100_Conectada = Busca.pegaLabelFirmware(dados.getPacketByNum(0).getReceivedStr(0));
-            modeloModulo = dados.getPacketByNum(1).getReceivedStr(0);
+            string respostaVersao = dados.getPacketByNum(0).getReceivedStr(0);
+            string respostaModulo = dados.getPacketByNum(1).getReceivedStr(0);
+            // The password was accepted, but a reply missing within the time limit leaves the
+            // version or the module unknown, so the PRISATRO stays disconnected instead of the
+            // module tests running against an empty model.
+            if (respostaVersao == "" || respostaModulo == "")
+            {
+                informar(texto.getTexto(frase.FALHA_DE_COMUNICACAO_TENTE_NOVAMENTE), false);
+                return;
+            }
+            Versao_PRISATRO4100_Conectada = Busca.pegaLabelFirmware(respostaVersao);
+            modeloModulo = respostaModulo;
             // Taken from the port because a write or read error during these reads closes it; the
             // info line turns green only when the port is still open.
             conectada = conexao.portaAberta();
